The chapter-map browsing test checks page moves unevenly. The first two moves check the page index, the centred page and the selected dot together. Going back with the previous arrow checks only the index. Reopening the map checks the index and the centred page but not the dot. The jump back to the first unfinished chapter also skips the dot. The previous arrow is checked only at the start and after the first click.

Every page move in that test should confirm the same things: the index, the centred page, the dot and the arrow. A page that stops tracking the saved index would then fail at the move that broke it.

The file's own header says the page index, the centred child and the dot must stay in step. The browsing test only enforces that rule in places.

After the opening it compares `Page(view, 0).gameObject` with `Centred(view)` and reads `SelectedDot(view)`; after the click on `imgNext` it also asserts `GameSettings.IndexLevelPage`. After the swipe it checks the same three.

The later moves are weaker. After `Play.Click(view.imgPrev)` only `Assert.Equal(1, GameSettings.IndexLevelPage)` follows, so the grid could stay on page 2 and the dot could stay on the third sprite and the test would still pass. After `Play.ToMainScene()` rebuilds the `LevelView`, the index and the centred page are compared, but the freshly built dot row is never read. After `btnBackToUnlockedChapter`, the dot is not checked either.

The previous arrow has the same gap. It is asserted hidden on page 0 at the start and shown after moving to page 1, then never again. That includes the return to page 0, where it should be hidden once more.

The cause is simple. Each step spells out its own assertions, and the later steps were written with fewer of them. I want one place that states what "the map is on page n" means and then use it after every move. I will add a private helper, `AssertOnPage(view, index)`, next to `Page`, `Centred` and `SelectedDot`. It asserts four things:
- `GameSettings.IndexLevelPage` equals the index;
- the centred object is `Page(view, index).gameObject`;
- `SelectedDot(view)` equals the index;
- `view.imgPrev.gameObject.activeSelf` equals `index > 0`.

The arrow rule comes straight from the test's own existing checks: hidden at 0 and shown at 1. I am assuming it holds for every later page too. That is probably how the view sets the arrow, and the swipe to page 2 and the reopen on page 1 will confirm it.

I considered just adding the missing dot and arrow lines to each step. That grows the test and leaves the next new step free to forget them again. A helper makes the invariant from the header explicit and keeps each step to one line. The helper also leaves out the checks that only make sense at one point in the test. Those stay where they are, unchanged:
- the `PlayerPrefs.GetInt("index_level_page")` read after the next click;
- the title bar chapter name;
- the lock model.

Reading back the saved preference after a jump or a reopen is a separate claim, and the test does not make it today.

The calls change like this:
- Opening: the three lines (centred page 0, dot 0, arrow hidden) become `AssertOnPage(view, 0)`. This also adds an index check, which holds because `OpenMap` clears PlayerPrefs.
- Next click: the index, centred, dot and arrow-shown lines become `AssertOnPage(view, 1)`. The preference read stays right after it.
- Swipe: becomes `AssertOnPage(view, 2)`.
- Previous arrow, reopen and back-to-unlocked: become `AssertOnPage(view, 1)`, `AssertOnPage(view, 1)` and `AssertOnPage(view, 0)`.

The comments around the reopen and the jump should say that the dot and the arrow follow as well.

Here is what the change catches. If clicking `imgPrev` from page 2 set the index to 1 but left the centred child on page 2, the present test would pass. The new line fails with `Assert.Same` comparing `Page(view, 1)` and `Page(view, 2)`. If the reopened view built its dots with none showing `imgDotSelected`, `SelectedDot` returns -1. Today nothing notices. With the helper, the reopen step fails with expected 1, actual -1.

No check is loosened. Every existing assertion in the browsing test is either kept as written or folded into the helper with the same values. The helper adds a dot check at three moves and an arrow check at four. The other tests do not move pages through the view, so they are left alone. The wrap test works on `GameSettings` alone and has no view to check.

One edge case is the final step. The jump lands on page 0 after a reopen, so the arrow must be hidden by a code path other than the initial build. That is exactly the kind of drift the helper is meant to expose.

@@ -53,6 +53,19 @@
         return dots.FindIndex(dot => dot.spriteName == view.itemIndex.imgDotSelected);
     }
 
+    /// <summary>
+    /// The page index, the centred page, the chosen dot and the previous arrow must agree after
+    /// every page move, so each move is checked on all four at once. The arrow is hidden only on
+    /// page 0, the first chapter.
+    /// </summary>
+    private static void AssertOnPage(LevelView view, int index)
+    {
+        Assert.Equal(index, GameSettings.IndexLevelPage);
+        Assert.Same(Page(view, index).gameObject, Centred(view));
+        Assert.Equal(index, SelectedDot(view));
+        Assert.Equal(index > 0, view.imgPrev.gameObject.activeSelf);
+    }
+
     private static int FirstLockedChapter()
     {
         // The search starts at 1 because chapter 0 is open in these tests, and stops before
@@ -75,19 +88,14 @@
         // There is one page per map chapter: CPT_EXAM is both the exam chapter's index and the
         // number of chapters before it.
         Assert.Equal(ChapterInfoData.CPT_EXAM, view.itemGrid.transform.childCount);
-        Assert.Same(Page(view, 0).gameObject, Centred(view));
-        Assert.Equal(0, SelectedDot(view));
-        Assert.False(view.imgPrev.gameObject.activeSelf);
+        AssertOnPage(view, 0);
 
         // One click on next moves to page 1, saves that index to PlayerPrefs at once, recentres
         // the grid, moves the dot, shows the previous arrow and puts the chapter name in the title
         // bar; the lock model follows the chapter's lock state.
         Play.Click(view.imgNext);
-        Assert.Equal(1, GameSettings.IndexLevelPage);
+        AssertOnPage(view, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("index_level_page"));
-        Assert.Same(Page(view, 1).gameObject, Centred(view));
-        Assert.Equal(1, SelectedDot(view));
-        Assert.True(view.imgPrev.gameObject.activeSelf);
         Assert.Equal(ChapterInfoData.datas[1].NameString, view.titleBar.btnSingleLine.label.text);
         Assert.Equal(ChapterInfoData.datas[1].IsLocked(), controller.modelLock.activeSelf);
 
@@ -97,26 +105,23 @@
         // further, to page 2, and the drag-finished handler saves that index.
         drag.MoveRelative(new Vector3(-ItemChapterWidget.WIDTH * 0.8f, 0f, 0f));
         drag.onDragFinished();
-        Assert.Equal(2, GameSettings.IndexLevelPage);
-        Assert.Same(Page(view, 2).gameObject, Centred(view));
-        Assert.Equal(2, SelectedDot(view));
-
+        AssertOnPage(view, 2);
+
+        // Going back from page 2 lands on page 1, with the grid, the dot and the arrow following.
         Play.Click(view.imgPrev);
-        Assert.Equal(1, GameSettings.IndexLevelPage);
+        AssertOnPage(view, 1);
 
         // Reopening MainScene builds a new LevelView, so it is looked up again; it opens on page
-        // 1, read back from the saved index.
+        // 1, read back from the saved index, with its dot and arrow built to match.
         Play.ToMainScene();
         view = Object.FindObjectOfType<LevelView>();
-        Assert.Equal(1, GameSettings.IndexLevelPage);
-        Assert.Same(Page(view, 1).gameObject, Centred(view));
+        AssertOnPage(view, 1);
 
         // back to the first open chapter whose levels are not all open
         Play.Click(Page(view, 1).btnBackToUnlockedChapter);
         // With cleared PlayerPrefs, chapter 0 is the first open chapter with locked levels, so the
-        // jump lands on page 0.
-        Assert.Equal(0, GameSettings.IndexLevelPage);
-        Assert.Same(Page(view, 0).gameObject, Centred(view));
+        // jump lands on page 0, moves the dot back and hides the previous arrow again.
+        AssertOnPage(view, 0);
         Play.NoExceptions();
     }
 
